A screen can read a player's activity or battle points and their maximums through MUser, but it cannot tell when the next point will arrive, so a recovery popup has nothing to count down from. Let any view ask how many seconds remain until a given point next goes up on the client. Report zero when the point is full or nothing is being counted yet. Leave the recovery itself unchanged.

The moment at which a point goes up is known in only one place, the fluctuationValueUpdater coroutine. It reads the interval from Data[name + "_per_seconds"], hands it straight to WaitForSeconds and, once that returns, raises the value by one if it is below "max_" + name. The start of the wait is never kept, so nobody outside the coroutine can work out how much of it is left. PopupRecovery already reads battle_point through a MUser, and a countdown is the natural thing to put beside that number.

I want the coroutine itself to note the time at which its current wait is due to end, keyed by point name, just before it yields. The alternative is for each screen to watch IsModified and start its own timer from the interval, but a popup opened halfway through a wait would then show a full interval. Because the coroutine is the thing that adds the point, its own due time is the one figure that agrees with what the player will see. I take that time from UnityEngine.Time.time, which is scaled in the same way as WaitForSeconds, so the two stay in step if the time scale changes. MUser gets a thin forwarding method, in line with how its IsModified passes through to MUserCore.

Suppose battle_point is 4, max_battle_point is 5, the interval is 300 seconds and the wait begins at time 100. Asked at time 220, the present code can offer only the 4, the 5 and the 300. With the due time of 400 recorded, the answer is 180. If battle_point is 5 at that same moment, the answer is 0, since the coming tick will add nothing.

A few cases need care. Before the coroutine has run for a name there is no due time, so I look that up first and return 0 without touching the values, which are probably not filled in yet at that stage. The coroutine keeps cycling while a point is full, so a player who spends one mid-cycle sees the remainder of that cycle, which is exactly when the point will come back. WaitForSeconds can resume slightly after the due time, so I clamp at 0 to avoid showing a negative number. The updater is probably restarted when a server response arrives; it then waits a whole interval again, and the countdown jumps back with it. That is honest about the client's behaviour, and altering the recovery timing is a separate matter.

The interval is still read once per cycle and the increment condition stays as it is, so points rise as they do today. A test should pin the 180 and the 0 from the example, the 0 for a name with no countdown, and the fresh due time once a tick has passed. It should also check that spending a point from full gives the remainder of the running cycle, not a whole interval.

@@ -63,6 +63,15 @@
         return Singleton<MUserCore>.instance.IsModified(ref updated);
     }
 
+    /// <summary>
+    /// Seconds until the named point ("activity_point" or "battle_point") next goes up by one on
+    /// the client, or 0 when it is at its maximum or no countdown has started.
+    /// </summary>
+    public float GetSecondsToNextPoint(string name)
+    {
+        return Singleton<MUserCore>.instance.GetSecondsToNextPoint(name);
+    }
+
     public void Update(string name, object value)
     {
     }
@@ -251,13 +260,33 @@
         });
     }
 
+    // Time at which each point's current wait in fluctuationValueUpdater is due to end.
+    private Dictionary<string, float> nextPointTimes = new Dictionary<string, float>();
+
+    public float GetSecondsToNextPoint(string name)
+    {
+        float nextPointTime;
+        if (!nextPointTimes.TryGetValue(name, out nextPointTime))
+        {
+            return 0f;
+        }
+        // The updater keeps cycling at max, but its next tick adds nothing then.
+        if (Data[name].ToInt() >= Data["max_" + name].ToInt())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, nextPointTime - UnityEngine.Time.time);
+    }
+
     private IEnumerator fluctuationValueUpdater(string name)
     {
         while (true)
         {
             // Waits the per-point interval, then adds one unless already at max; e.g. battle_point
             // 4 with max_battle_point 5 becomes 5, and later ticks leave it there.
-            yield return new WaitForSeconds(Data[name + "_per_seconds"].ToFloat());
+            float interval = Data[name + "_per_seconds"].ToFloat();
+            nextPointTimes[name] = UnityEngine.Time.time + interval;
+            yield return new WaitForSeconds(interval);
             int value = Data[name].ToInt();
             if (value < Data["max_" + name].ToInt())
             {
